The endpoint that lists association definitions takes only a language, so a client always gets every active definition the user may read. A client interested in the definitions that join two particular metadata types has to download everything and sort it out itself. Let callers narrow the list with optional query parameters: `metadataTypeId`, which may be repeated and requires every given type among the elements; `linkType`, the link type label, ignoring case; and `label`, text contained in the definition label, ignoring case. Criteria combine. A request without them must return what it returns today.

The list action takes a single argument, the language. Once the token and language checks pass, it loads the active definitions, keeps those whose element types are all readable by the user, and goes on to build models from that set. Nothing in the signature lets a caller say which definitions it wants, so the answer is always the full readable set. An integration that cares about one pair of metadata types pays for the whole list and has to reproduce the selection on its own side.

The criteria follow from what the endpoint already describes in its summary: element types, a link type label and the definition itself. A client that has read the list once knows those values, so it can send them back. I filter the link type by label and not by id because the summary promises the label. Whether the id is exposed anywhere in the model still has to be checked, and a parameter clients cannot fill in is of little use.

For metadata types I want a conjunction. An association definition is about what it connects, so the useful question is which definitions connect type 3 with type 7. Matching any of the given types would answer a weaker question that a client can already get with two calls, whereas it cannot ask for the pair in one. Each requested id must therefore be found on at least one element of the definition.

Take a user who can read types 3, 5 and 7, and three active definitions. The first, labelled "Contract supplier", has elements of types 3 and 7 and the link type "Parent". The second, "Contract annex", has types 3 and 5 and the link type "Reference". The third, "Draft", has no elements. Today a request carrying metadataTypeId=3 and metadataTypeId=7 has those values ignored, and all three definitions survive the readable filter. With the new criterion only "Contract supplier" remains.

The same data shows the text criteria. With label=contract the first two definitions remain, since the comparison ignores case and looks for the text anywhere in the label. With linkType=reference only "Contract annex" remains. Sending label=contract together with linkType=reference also gives just "Contract annex", because each criterion is applied to what the previous one left. Under the present lines every one of these requests yields all three.

The definition without elements deserves a thought. It passes the readable filter because All is true on an empty sequence, and that has to stay so for a plain request. Once a metadata type is requested it must drop out, since it connects nothing. Using Any on the elements for each requested id gives that result without a special case. The readable condition itself stays exactly as it is, and it runs first.

That order also settles what happens when somebody asks for a type the user cannot read. Any definition containing it is already gone by then, so the result is an empty list. An id that does not exist gives the same empty list. I prefer that to a new error response: an empty answer is a normal outcome of a search, and callers of a list endpoint can already handle one.

The text criteria compare against labels in the resolved language, the same language the labels are returned in. So a client working in French sends French text, and the language check has to come first, which it does. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server thread. It does not fold accents, and I accept that as a simple, predictable rule.

Blank input needs one clear meaning. A form that submits every field sends label= with nothing in it, and treating that as a real criterion would be confusing, most of all for the link type, where it would match almost nothing. I turn missing and whitespace-only text into null and trim the rest. The metadata type argument can arrive as null from a direct call or probably as an empty list from model binding, and both mean no restriction.

Binding needs care for the list. On a controller marked as an API controller, a collection parameter without an explicit source is probably inferred to come from the request body, which makes no sense for a GET. I therefore mark it as coming from the query and give it the singular name metadataTypeId, which reads naturally when repeated. The C# parameter gets a different name because the action already has a local called metadataTypeIds.

The definitions are currently held as a deferred query that, by its own comment, runs again at each enumeration below. Stacking three more filters on that would repeat all the label lookups every time. I materialise the readable set once and let each criterion replace it with a narrower list. The local keeps its name, so the statements after it work on the narrowed set without being touched. The comment about deferred execution becomes false and has to change with it.

The position of each filter matters too. The metadata type criterion goes before the link type labels are looked up, so only link types still in play are loaded into the dictionary. The link type criterion needs that dictionary, so it follows directly. The label criterion comes next, ahead of the gathering of metadata type ids, so the bulk load of metadata types only covers definitions that will be returned. A definition whose link type is missing from the dictionary cannot match a requested link type.

I considered a separate search route, but it would duplicate the access checks and the model building for the same resource. Optional parameters with null defaults keep the existing URL and also keep any direct call that passes only a language compiling. Since Where preserves order, the definitions that remain appear in the same sequence as before. A few small private helpers hold the text rules, so both text criteria treat blanks and null labels alike.

Tests should first pin the plain request: with no criteria, and with blank ones, the result equals the full readable set, including a definition without elements. Then they should cover a pair of types, a repeated id behaving like a single one, a type outside the user's rights giving an empty list, and each text criterion in a different case from the stored label. One combined request should confirm that criteria narrow each other, and one with an unloaded link type should confirm it is left out.

@@ -99,15 +99,29 @@
 
         /// <summary>
         /// Returns the active association definitions whose element metadata types the user can all
-        /// read, each with its link type label and element types, in SPECIFIC mode.
-        /// </summary>
+        /// read, each with its link type label and element types, in SPECIFIC mode. The optional
+        /// criteria narrow that list. They are combined, so a definition must meet every criterion
+        /// that is given, and an empty list is returned when none does.
+        /// </summary>
+        /// <param name="language">
+        /// Language of the returned labels, and the one the text criteria are compared in.
+        /// </param>
+        /// <param name="requestedMetadataTypeIds">
+        /// Sent as metadataTypeId, repeated for several types. Each given type must be the type of
+        /// at least one element of the definition.
+        /// </param>
+        /// <param name="linkType">Whole label of the link type, compared without case.</param>
+        /// <param name="label">Text contained in the definition label, compared without case.</param>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
-        public ActionResult Get(string language)
+        public ActionResult Get(string language
+            , [FromQuery(Name = "metadataTypeId")] List<long> requestedMetadataTypeIds = null
+            , [FromQuery] string linkType = null
+            , [FromQuery] string label = null)
         {
             try
             {
@@ -133,6 +147,14 @@
 
                 userId = checkTokenResult.UserId;
 
+                // A missing or blank criterion does not restrict the list. Repeated ids are
+                // reduced to one, because asking twice for a type means the same as asking once.
+                var searchedMetadataTypeIds = requestedMetadataTypeIds == null
+                    ? new List<long>()
+                    : requestedMetadataTypeIds.Distinct().ToList();
+                var searchedLinkType = NormalizeTextCriterion(linkType);
+                var searchedLabel = NormalizeTextCriterion(label);
+
                 #endregion
 
                 // Ids of the metadata types this user may read. The filter below checks each
@@ -142,16 +164,44 @@
                 var associationDefinitions = _associationDefinitionSearchService.GetActiveAssociationDefinition(false);
                 // A definition is kept only if every element type is readable. With elements of
                 // types 3 and 7 and read access to 3 only, it is dropped. A definition with no
-                // elements passes, because All is true on an empty sequence. The query is deferred
-                // and runs again at each enumeration below. A null MetadataTypeId makes .Value
-                // throw, which ends in the 500 branch.
-                var allowedAssociationDefinition = associationDefinitions.Where(ad => ad.ElementDefinitions.All(ed => allMetadataTypeIdsAllowRead.Contains(ed.MetadataTypeId.Value)));
+                // elements passes, because All is true on an empty sequence. The result is
+                // materialised once, and each criterion below replaces it with a narrower list. A
+                // null MetadataTypeId makes .Value throw, which ends in the 500 branch.
+                var allowedAssociationDefinition = associationDefinitions.Where(ad => ad.ElementDefinitions.All(ed => allMetadataTypeIdsAllowRead.Contains(ed.MetadataTypeId.Value))).ToList();
+
+                // Every requested type must be found among the elements. With 3 and 7 requested, a
+                // definition joining 3 and 5 is dropped, and so is one with no elements. A type the
+                // user may not read matches nothing, as its definitions are already gone.
+                if (searchedMetadataTypeIds.Count > 0)
+                {
+                    allowedAssociationDefinition = allowedAssociationDefinition
+                        .Where(ad => searchedMetadataTypeIds.All(id => ad.ElementDefinitions.Any(ed => ed.MetadataTypeId == id)))
+                        .ToList();
+                }
 
                 // Link type ids are deduplicated so each label is looked up once.
                 var allLinkTypeId = allowedAssociationDefinition.Select(ad => ad.AssociationLinkTypeId).Distinct().ToList();
                 // Maps link type id to its label in the requested language, limited to the types
                 // the kept definitions use.
                 var allLinkType = _associationLinkTypeService.GetAll().Where(lt => allLinkTypeId.Contains(lt.Id)).ToDictionary(lt => lt.Id, lt => lt.GetLabel(checkLanguageResult.Language));
+
+                // A definition whose link type was not loaded has no label to compare, so it never
+                // matches a requested link type.
+                if (searchedLinkType != null)
+                {
+                    allowedAssociationDefinition = allowedAssociationDefinition
+                        .Where(ad => allLinkType.TryGetValue(ad.AssociationLinkTypeId, out var linkTypeLabel) && IsSameLabel(linkTypeLabel, searchedLinkType))
+                        .ToList();
+                }
+
+                // Applied before the metadata types are loaded, so that only the types of the
+                // returned definitions are requested.
+                if (searchedLabel != null)
+                {
+                    allowedAssociationDefinition = allowedAssociationDefinition
+                        .Where(ad => IsTextInLabel(ad.GetLabel(checkLanguageResult.Language), searchedLabel))
+                        .ToList();
+                }
 
                 // Gathers the distinct metadata type ids across all kept definitions, so the types
                 // are loaded in one call rather than once per definition.
@@ -196,6 +246,35 @@
                 return StatusCode(500, message);
             }
         }
+
+        #region List criteria
+
+        /// <summary>
+        /// Trims a text criterion of the list. Missing or blank text becomes null, which stands
+        /// for a criterion that was not given.
+        /// </summary>
+        private static string NormalizeTextCriterion(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True when the whole label equals the criterion, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameLabel(string label, string criterion)
+        {
+            return label != null && string.Equals(label.Trim(), criterion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the criterion occurs anywhere in the label, ignoring case.
+        /// </summary>
+        private static bool IsTextInLabel(string label, string criterion)
+        {
+            return label != null && label.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns one definition in COMPLETE mode, after the caller's access to it has been
